Every time the map page rebuilds its filter row, it goes back to the first category. That happens after each data update and whenever a new page instance is created, such as on a fresh start of the app. Someone who mostly looks at one kind of point, for example pharmacy drop-offs or used-clothes bins, has to tap that filter again every time. The map should reopen on the category the user last picked, even after the app restarts. It should fall back to the first category only when no choice was ever made or that category currently has no points.

Today LoadFilters builds the list of FilterElement buttons, hands it to Filters.ReplaceRange and then turns on `filters?.FirstOrDefault()`. OnAppearing calls LoadFilters whenever `_firstLoad` is set and then loads pins for `Filters.First().Type`. The flag starts true and the DataManager.OnDataUpdated handler sets it again. So every rebuild lands on whatever category happens to be first in the fixed order of the if blocks, whatever the user was looking at before. Taps on the shared command do call LoadElements and switch the enabled button, but the choice is never stored anywhere. It lives only in the IsEnabled flags of FilterElement objects that the next ReplaceRange throws away.

While the same page instance stays alive and no data arrives, the user's selection survives, because OnAppearing skips the rebuild when `_firstLoad` is false. The loss happens in two cases. One is a data update. The other is a new MappaPage, which the tabbed page creates with `new MappaPage`, probably whenever the tab host itself is rebuilt and certainly on a cold start.

The user's last choice has to outlive both the filter objects and the page instance, so an instance field is not enough for the restart case. Xamarin.Essentials is already imported here, and Preferences is the natural small key/value store it offers. I keep the choice under one new key that only this page reads and writes. No existing setting or stored format changes. I store the enum's name rather than its numeric value. If ElementMapType is ever reordered, an old number would quietly point at another category, while an old name either still parses to the right member or fails to parse and is ignored.

I wrap the read and write in a small private nullable property, StoredFilterType. The getter asks Preferences for the string with a null default. It returns null for a missing or empty value and uses `Enum.TryParse` for the rest, so a name that no longer matches any member also gives null. The setter writes the name, and a null value removes the key. Nothing else in the page has to know about the key or the string form.

Writing happens in the shared tap command, right after LoadElements and before the logging call. The early return for an already enabled filter stays, so tapping the active button neither reloads nor rewrites the preference. That is harmless, because the active filter is either the stored one already or the default first one. Storing after LoadElements rather than before also means the remembered value always matches a category whose pins were actually drawn.

Reading happens at the top of the try block in LoadFilters, before any button is built. I do it there on purpose. The catch reports errors and leaves Filters as it was only when the throw comes before ReplaceRange. If a Preferences call could throw between ReplaceRange and the enabling step, the row would be left with every button off. Reading first keeps the code after ReplaceRange to plain LINQ over a local list.

The enabling step picks the first filter whose Type equals the stored type, and falls back to `filters.FirstOrDefault()` when there is none. A filter exists only when its list has items, so "the stored category is still available" is exactly "a filter of that type was built". The Onlus case needs no special handling. Its single button has Type Onlus whatever mix of Onlus and BoxRiusoCambiaFinale items produced it, so a stored Onlus matches it directly. When the fallback applies, I leave the stored value alone. The user did not choose the first category, so if their category gets items again after a later data update, it should come back. I drop the old `filters?` null-conditional, because `filters` is a local list that is always created.

OnAppearing then has to load pins for the filter that LoadFilters actually enabled, not for `Filters.First()`. Otherwise the restored button would be lit over the first category's pins. I look up `Filters.FirstOrDefault(f => f.IsEnabled)` and call LoadElements with its Type. There is one edge here. If LoadFilters throws before ReplaceRange, Filters keeps its earlier content. That content already has exactly one enabled button, the one the user last saw, so loading its pins is consistent. When every list is empty, Filters is empty, nothing is enabled and no category pins load, as before. LoadElements is not reached in that case, so the home pin is not redrawn either, which is also unchanged.

Another design would keep a `_selectedFilterType` field and skip persistence. That covers the data-update case but not a new page instance, and it still needs the same changes in LoadFilters and OnAppearing. Persisting costs only the small property. I also thought about remembering the filter's visible Text instead of its type. But the StazioniEcologiche label changes with the Azienda Id, so the same category would stop matching after a change of municipality. The Type is the stable identity.

Several comments become false and need rewording. The header comment says LoadFilters enables the first filter. The OnAppearing comment explains the pins by "the first filter" and gives an example in those terms. The comment before ReplaceRange talks about enabling the first filter. The LoadFilters summary gains a sentence on why the stored choice is read first.

Take an example where StazioniEcologiche, IsoleInterrate and PuntiDiRaccoltaFissiRaee all have items and the user last tapped the Raee button. Then a data update arrives. Today the next OnAppearing enables the StazioniEcologiche button and draws its pins. After the change, the stored name parses to PuntiRaccoltaFissiRaee, that button is enabled and the Raee pins are drawn. Now suppose the update empties the Raee list instead. No Raee filter is built, the fallback enables StazioniEcologiche, and the preference still holds the Raee name. A later update that refills Raee brings that button back as the active one. On a first install, nothing is stored, and the behaviour is exactly today's.

A test should pin down four cases. First, with nothing stored, the first built filter is enabled and its pins load. Second, with a stored type that has items, that filter is the only enabled one and OnAppearing loads its type. Third, with a stored type whose list is empty, the first filter is enabled and the stored value is untouched. Fourth, tapping a different filter writes its type name, while tapping the active one writes nothing. A stored string that is not a member name should behave like no stored value at all.

@@ -1,9 +1,11 @@
 /*
  * Shows the user's waste-collection points on a map, with a row of filter buttons that each pick
  * one category of points from Data.DataManager.UserData. LoadFilters makes one FilterElement for
- * each category whose list has items and enables the first one. Tapping a filter enables only that
- * filter and calls LoadElements, which clears the pins, adds the home pin again and adds pins for
- * that category through LoadMapElement. Selecting a pin centres the map and fills SelectedPinItem
+ * each category whose list has items and enables the one the user tapped last, which is kept in
+ * Preferences, or the first one when nothing was tapped yet or that category is now empty. Tapping
+ * a filter enables only that filter, remembers its type and calls LoadElements, which clears the
+ * pins, adds the home pin again and adds pins for that category through LoadMapElement. Selecting
+ * a pin centres the map and fills SelectedPinItem
  * through BindDetailPanel, then fades in the detail panel. Deselecting, picking a new filter or
  * swiping the panel away hides it. The _firstLoad flag makes OnAppearing rebuild filters and pins,
  * and it is set again whenever DataManager reports new data.
@@ -37,6 +39,37 @@
         bool _isShowingUser;
         SelectedPinItem _selectedPinItem;
 
+        /// <summary>
+        /// Preferences key holding the name of the ElementMapType the user last tapped in the
+        /// filter row. The name rather than the number is stored, so reordering the enum does not
+        /// point an old value at another category.
+        /// </summary>
+        const string SelectedFilterPreferenceKey = "mappa_filtro_selezionato";
+
+        /// <summary>
+        /// The filter type the user last tapped, or null when none was stored or the stored name
+        /// no longer matches an ElementMapType. Setting null forgets the choice.
+        /// </summary>
+        ElementMapType? StoredFilterType
+        {
+            get
+            {
+                string name = Preferences.Get(SelectedFilterPreferenceKey, null);
+                if (string.IsNullOrEmpty(name))
+                    return null;
+                if (Enum.TryParse(name, out ElementMapType type))
+                    return type;
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                    Preferences.Set(SelectedFilterPreferenceKey, value.Value.ToString());
+                else
+                    Preferences.Remove(SelectedFilterPreferenceKey);
+            }
+        }
+
         #endregion
 
         #region Public Properties
@@ -110,13 +143,15 @@
                 {
                     _isShowingUser = true;
                 });
-                // LoadFilters enables the first filter, and the next line loads pins for that same
-                // filter, so the enabled button matches the pins shown. For example, if
-                // StazioniEcologiche is empty but IsoleInterrate has items, the first filter and
-                // the pins shown are both for IsoleInterrate.
+                // LoadFilters enables the filter the user last chose, or the first one when that
+                // category has no items or nothing was chosen yet, and the next lines load pins
+                // for whichever filter ended up enabled, so the button matches the pins shown.
+                // For example, if the user last chose PuntiRaccoltaFissiRaee and that list still
+                // has items, the map opens on it even though StazioniEcologiche comes first.
                 LoadFilters();
-                if (Filters.FirstOrDefault() != null)
-                    LoadElements(Filters.First().Type);
+                var enabledFilter = Filters.FirstOrDefault(f => f.IsEnabled);
+                if (enabledFilter != null)
+                    LoadElements(enabledFilter.Type);
                 _firstLoad = false;
             }
             // Assigned only when true, so this step never turns the user position off on the map.
@@ -141,12 +176,15 @@
         /// <summary>
         /// The order of the if blocks below sets the order of the buttons. If anything throws, for
         /// example when UserData or Comune is null, the error is reported and Filters keeps its
-        /// earlier content unless ReplaceRange already ran.
+        /// earlier content unless ReplaceRange already ran. The remembered filter type is read
+        /// before any button is built, so nothing after ReplaceRange can throw and leave every
+        /// button disabled.
         /// </summary>
         void LoadFilters()
         {
             try
             {
+                ElementMapType? storedType = StoredFilterType;
                 // One command is shared by every filter, and its parameter must be the tapped
                 // FilterElement because of the cast. Tapping the filter that is already enabled
                 // returns early, so no reload happens. Otherwise the loop enables only the filters
@@ -163,6 +201,9 @@
                     }
 
                     LoadElements(filter.Type);
+                    // Remembered so the next rebuild, after a data update or a restart, enables
+                    // this filter again instead of the first one.
+                    StoredFilterType = filter.Type;
                     // Logs the choice under the filter's visible text.
                     App.Logger?.TrackEvent("selezione_filtro_mappa", new Dictionary<string, string>() { { "filtro", filter.Text } });
                 });
@@ -310,14 +351,17 @@
                         TapCommand = command
                     });
                 }
-                // The first filter is enabled after ReplaceRange, on the same instance that
-                // Filters now holds, so the bound button updates. When every list is empty,
-                // Filters ends up empty, nothing is enabled and OnAppearing loads no category
-                // pins.
+                // The filter to enable is picked after ReplaceRange, on the same instance that
+                // Filters now holds, so the bound button updates. The remembered type wins when
+                // its category still has items; otherwise the first filter is enabled and the
+                // remembered type is kept, so it comes back once its list has items again. When
+                // every list is empty, Filters ends up empty, nothing is enabled and OnAppearing
+                // loads no category pins.
                 Filters.ReplaceRange(filters);
-                var firstFilter = filters?.FirstOrDefault();
-                if (firstFilter != null)
-                    firstFilter.IsEnabled = true;
+                var filterToEnable = filters.FirstOrDefault(f => storedType.HasValue && f.Type == storedType.Value)
+                    ?? filters.FirstOrDefault();
+                if (filterToEnable != null)
+                    filterToEnable.IsEnabled = true;
             }
             catch (Exception ex)
             {
